A new ReportingBookReportAction bulk row puts its starting ProjectContentState and IsProjectContentProtected values into fixed slots 5 and 6, while the properties find their slots through the ReportingBookReportAction descriptor. Only a comment keeps the two in step. If the descriptor's column order ever changes, the defaults land in the wrong columns and reading either property on a fresh row can fail. The defaults should always land in the slots the properties read, and the class should state each value's slot in one place only. Public members, default values and stored types must stay as they are.

This row class keeps its values in Data, an indexed store, and each public property is a typed window onto one slot. The getters and setters take the slot number from the ReportingBookReportAction descriptor through OrdinalIndex. The default values do not: InitializeDefaultValues writes an int zero to slot 5 and false to slot 6 with literal numbers. So the class has two independent ideas of where the same two values live.

The comment above InitializeDefaultValues admits this. It says slots 5 and 6 must stay equal to the ordinals of ProjectContentState and IsProjectContentProtected. That is a rule the compiler cannot enforce, and it depends on whoever reorders the descriptor remembering to open this class as well. While the numbers agree nothing is wrong, so I am removing a trap rather than repairing a result that is wrong today.

It is worth working out what happens when the rule is broken. Suppose the descriptor swaps the two columns, so that ProjectContentState has ordinal 6 and IsProjectContentProtected has ordinal 5. The present lines still put a boxed int 0 in slot 5 and a boxed false in slot 6. Reading ProjectContentState on a fresh row then unboxes a bool with an int cast and throws InvalidCastException, and reading IsProjectContentProtected unboxes an int as bool and throws the same.

A quieter variant is worse. If another column takes ordinal 5 and the state moves elsewhere, the stray zero sits in a column that never asked for a default. Code that fills in every property through its setter sees no exception, because the setters use the right slots, but the unrelated column starts out with a zero instead of nothing. Depending on how the row is sent on, that probably surfaces far away from this class.

With the defaults going through the descriptor, the swapped example resolves itself: the int zero goes to slot 6 and false goes to slot 5, exactly where the getters look. With today's layout, where the comment puts the two ordinals at 5 and 6, the writes are identical to the present ones: zero as an int in slot 5, false in slot 6. A fresh row therefore reads the same as before.

The smallest remedy would be to replace the two literals with the long descriptor expressions. That closes the gap, but it leaves each path spelled out in a getter and again in a setter, with a third copy for the two defaults. Those expressions are long and differ only in one segment near the end, which is just where a copied line goes wrong unnoticed. A getter and setter that disagree on the column are the same kind of fault as the one I am fixing.

So I prefer a small private nested class, Ordinals, that names each slot once and reads it from the descriptor. The accessors and InitializeDefaultValues all go through those names. Agreement between reading, writing and defaulting then follows from the structure instead of from a comment, and the property bodies become short enough to check at a glance.

I give the members of Ordinals the descriptor's own names, such as IDReportingBook, rather than the public property names. This matters most for XMLTypeID, whose comment already explains that it maps to the IDXMLActionDefinition column. If the slot were called XMLTypeID too, that mismatch would be hidden one level deeper. Keeping the descriptor's name leaves the mapping visible in the accessor, and the existing comment beside it stays true.

I make each member a computed property and not a static readonly field. The accessors today look up the descriptor on every call, and a computed property keeps that timing. Fields would capture the ordinals once, at a moment decided by type initialisation, and I would have to reason about the order in which the descriptors are set up. A constant is out of the question, since OrdinalIndex is a runtime member and copying its value would bring the literals back.

One timing difference remains. InitializeDefaultValues now touches the descriptor, where before it needed only numbers. I expect the base class calls it while a row is being built, so the descriptor is probably read a little earlier than the first property access. ReportingBookReportActionBulk.AddData constructs the row from a parent index and a parent getter, and ObjectType already depends on the same descriptor, so I see no realistic case where a row exists and the descriptor cannot. It still has to be checked that no descriptor set-up creates bulk rows.

The stored types must not drift while I am here. ProjectContentState is held as an int, and its getter unboxes to int before converting to the enum, so the default has to remain default(int) and the setter has to keep its int cast. Storing the enum value itself would look tidier but would change what sits in the slot. The remark about Normal not being set, so that default insert behaviour applies, also stays, because the reason for writing a bare zero has not changed.

The identifier getters keep passing the slot through DataConversion.ToObjectId, and XMLAction keeps its plain string cast. XMLAction still gets no default, which its own comment states. I do not fold the four identifier getters into a shared helper: the conversion is one call, and the purpose here is where values live, not how they are converted.

The column count of 8 handed to the base constructor is a related literal, but I leave it alone. Its comment says it must match the descriptor's property count, and I would need some member on the descriptor that reports that count; I have no existing use of one to lean on. Adding a column will therefore still mean adjusting that number by hand. The comment on InitializeDefaultValues, on the other hand, would become false, so it has to describe the new arrangement.

A test should pin the behaviour from the outside. A row obtained through AddData should read ProjectContentState as the enum value for zero and IsProjectContentProtected as false, without any property being set first. Then each of the seven properties should be given a distinct value and read back, after all of them are set, so that two names pointing at one slot would show up as an overwritten value. Testing a reordered descriptor directly would need a way to substitute one, which is probably more machinery than this deserves.

@@ -18,6 +18,53 @@
     /// </summary>
     public sealed class ReportingBookReportActionBulkData: BulkDataBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The one place that ties each value of this row to its slot. Every ordinal is read from
+        /// the ReportingBookReportAction descriptor, so the accessors and the default values
+        /// cannot address different slots.
+        /// </summary>
+        private static class Ordinals
+        {
+            /// <summary>
+            /// Slot behind ReportingBookID.
+            /// </summary>
+            internal static int IDReportingBook => ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingBook.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind ReportingReportID.
+            /// </summary>
+            internal static int IDReportingReport => ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingReport.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind XMLTypeID; named after the column, not after the property.
+            /// </summary>
+            internal static int IDXMLActionDefinition => ObjectDescriptors.ReportingBookReportAction.Properties.IDXMLActionDefinition.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind ProjectContentID.
+            /// </summary>
+            internal static int IDProjectContent => ObjectDescriptors.ReportingBookReportAction.Properties.IDProjectContent.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind ProjectContentState; holds an int, not the enum value.
+            /// </summary>
+            internal static int ProjectContentState => ObjectDescriptors.ReportingBookReportAction.Properties.ProjectContentState.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind IsProjectContentProtected; holds a bool.
+            /// </summary>
+            internal static int IsProjectContentProtected => ObjectDescriptors.ReportingBookReportAction.Properties.IsProjectContentProtected.OrdinalIndex;
+
+            /// <summary>
+            /// Slot behind XMLAction; holds a string and gets no default.
+            /// </summary>
+            internal static int XMLAction => ObjectDescriptors.ReportingBookReportAction.Properties.XMLAction.OrdinalIndex;
+        }
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -37,8 +84,8 @@
         /// </summary>
         public ObjectId ReportingBookID
         {
-            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingBook.OrdinalIndex ]);
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingBook.OrdinalIndex ] = value;
+            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[Ordinals.IDReportingBook]);
+            set => Data[Ordinals.IDReportingBook] = value;
         }
 
         /// <summary>
@@ -46,8 +93,8 @@
         /// </summary>
         public ObjectId ReportingReportID
         {
-            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingReport.OrdinalIndex ]);
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDReportingReport.OrdinalIndex ] = value;
+            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[Ordinals.IDReportingReport]);
+            set => Data[Ordinals.IDReportingReport] = value;
         }
 
         /// <summary>
@@ -56,8 +103,8 @@
         public ObjectId XMLTypeID
         {
             // The property is named XMLTypeID but maps to the IDXMLActionDefinition column.
-            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDXMLActionDefinition.OrdinalIndex ]);
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDXMLActionDefinition.OrdinalIndex ] = value;
+            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[Ordinals.IDXMLActionDefinition]);
+            set => Data[Ordinals.IDXMLActionDefinition] = value;
         }
 
         /// <summary>
@@ -65,8 +112,8 @@
         /// </summary>
         public ObjectId ProjectContentID
         {
-            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDProjectContent.OrdinalIndex ]);
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.IDProjectContent.OrdinalIndex ] = value;
+            get => ZalneZa.Common.Database.Common.DataConversion.ToObjectId(Data[Ordinals.IDProjectContent]);
+            set => Data[Ordinals.IDProjectContent] = value;
         }
         /// <summary> 
         /// Gets or sets the ProjectContentState for the master data.
@@ -81,8 +128,8 @@
         {
             // The slot holds the state as an int; the setter casts to int so this unboxing cast
             // stays valid.
-            get => (ProjectContentState) (int) Data[ObjectDescriptors.ReportingBookReportAction.Properties.ProjectContentState.OrdinalIndex ];
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.ProjectContentState.OrdinalIndex ] = (int) value;
+            get => (ProjectContentState) (int) Data[Ordinals.ProjectContentState];
+            set => Data[Ordinals.ProjectContentState] = (int) value;
         }
 
         /// <summary>
@@ -90,8 +137,8 @@
         /// </summary>
         public bool IsProjectContentProtected
         {
-            get => (bool) Data[ObjectDescriptors.ReportingBookReportAction.Properties.IsProjectContentProtected.OrdinalIndex ];
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.IsProjectContentProtected.OrdinalIndex ] = value;
+            get => (bool) Data[Ordinals.IsProjectContentProtected];
+            set => Data[Ordinals.IsProjectContentProtected] = value;
         }
 
         /// <summary>
@@ -100,8 +147,8 @@
         public string XMLAction
         {
             // XMLAction has no default, so it reads as whatever the slot holds until set.
-            get => (string) Data[ObjectDescriptors.ReportingBookReportAction.Properties.XMLAction.OrdinalIndex ];
-            set => Data[ObjectDescriptors.ReportingBookReportAction.Properties.XMLAction.OrdinalIndex ] = value;
+            get => (string) Data[Ordinals.XMLAction];
+            set => Data[Ordinals.XMLAction] = value;
         }
 
         #endregion
@@ -109,15 +156,16 @@
         internal override ObjectDescriptor ObjectType  => ObjectDescriptors.ReportingBookReportAction;
 
         /// <summary>
-        /// Slots 5 and 6 must stay equal to the ProjectContentState and IsProjectContentProtected
-        /// ordinals of this descriptor.
+        /// Gives ProjectContentState and IsProjectContentProtected a value their getters can unbox.
+        /// The slots come from the same ordinals the properties use, so the defaults follow the
+        /// descriptor when its column order changes.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
 
             // Zero is stored as an int so the getter's (int) unboxing succeeds.
-            Data[5] = default(int); //  ProjectContentState.Normal is not set to enable Default insert behavior
-            Data[6] = default(bool);
+            Data[Ordinals.ProjectContentState] = default(int); //  ProjectContentState.Normal is not set to enable Default insert behavior
+            Data[Ordinals.IsProjectContentProtected] = default(bool);
 
         }
 
